The case list shows each case's 概算金額, but nothing points out which case is the cheapest workable one, so users must compare the prices themselves. Make the price of the cheapest case that is judged good for all stones stand out in the list.

setCase walks through Project.Cases and writes each case's price into the 概算金額 cell. It stores either the number from cs.Price() or null when VmD.IsNull flags it, and it leaves the text colour alone. Every price therefore looks the same, although picking the cheapest case that actually works is probably the main reason to compare cases here.

The loop handles one row at a time, so it cannot know while drawing row 0 whether a later row is cheaper. I therefore find the winning row first, in a small helper called findCheapestCase, and have the loop compare each row with that result. Sorting the rows would also bring the cheapest case forward, but the row is the index into Project.Cases, so the order has to stay as it is. I use AppConst.ColorOK for the winner because it already exists and its name fits a case that passes. The cost is one extra call to Judge per valid case and one to Price per Good case on each redraw, which is probably acceptable for a short list.

Only valid cases judged EJudge.Good with a non-null price compete. A cheap case that leaves stones untreated must not win. If no case qualifies, the helper returns -1 and no price is highlighted. On equal prices the lower row wins, because the comparison is strict. Every other valid price is set to Color.Black explicitly, since otherwise a former winner would keep its colour after a redraw. An invalid case has an empty price cell, so its colour does not matter. SetCellStat runs after the colour is set, so I still have to check that it leaves ForeColor alone.

Take three valid cases priced 500, 300 and 400, where the second is NoGood and the others are Good. Today all three prices are drawn without distinction. With the change, findCheapestCase returns 2, so 400 gets ColorOK while 500 and 300 are black. A test should pin down that example, a tie, and a project with no Good case. The tests already open this page through OpenPage with ECommand.現場設定, which gives them a way in.

@@ -301,8 +301,29 @@
         Project.Site.Person = obj == null ? string.Empty :(string)obj ;
     }
 
+    /// <summary>
+    /// Returns the row of the cheapest valid case judged Good, or -1 when there is none. On equal
+    /// prices the lower row wins.
+    /// </summary>
+    int findCheapestCase() {
+        int best = -1 ;
+        double min = 0 ;
+        for (int row = 0; row < Project.Cases.Count; row++) {
+            Case cs = Project.Cases[row];
+            if (!cs.IsValid || cs.Judge(Project.Stones) != EJudge.Good) continue ;
+            double price = cs.Price();
+            if (Symerix.VmD.IsNull(price)) continue ;
+            if (best < 0 || price < min) {
+                best = row ;
+                min = price ;
+            }
+        }
+        return best ;
+    }
+
     void setCase() {
         // メインスレッド上のみ実行
+        int cheapest = findCheapestCase() ;
         for (int row = 0; row < Project.Cases.Count; row++) {
             Case cs = Project.Cases[row];
             FarPoint.Win.Spread.Cell cell;
@@ -356,6 +377,8 @@
                 // A value that VmD.IsNull flags as null is shown as an empty cell instead of a
                 // number.
                 cell.Value = Symerix.VmD.IsNull(wd) ? null : wd;
+                // The cheapest Good case stands out; the others are reset to black.
+                cell.ForeColor = row == cheapest ? AppConst.ColorOK : Color.Black ;
             }
 
             UiUtil.SetCellStat(cell, row == Project.Cases.ActiveIndex ? EcellStat.LockFocus : EcellStat.Lock);
